The reel tension grab element does not reliably show where the touch is. Inside the inner circle it either keeps an old angle or follows the finger off the inner edge, and after a release it can end up on the centre even at full tension. At full tension it can also jump sideways if the inner circle is off the panel's centre.

The element should always sit in the direction of the last touch, at the distance matching the current tension, from inner edge to outer edge. Tension values and the drawn circle radius must stay as they are.

The panel has two outputs that should tell the same story: the value in ReelTension and the place of the grab element. At present each handler works out both on its own. OnTouchUp, ResetTension, OnMoveOut and OnTouchMoved each assign ReelTension and then choose a position by a slightly different rule, and the rules do not agree.

The first disagreement is about what a direction is. ResetTension and OnMoveOut do not use the touch at all. They take the element's current local position, normalise it and scale it to a radius. That works only while the element already lies in the right direction, and it means the element's own placement is the only memory of where the finger was.

That memory is fragile, because OnTouchUp writes Vector3.zero into it when the status is WAIT_FOR_ACTION. A zero vector has no direction, so GetNormalizedInXY probably returns zero for it, and multiplying by either radius still gives zero. If the panel is left before another move has been handled, tension becomes 1 while the element stands on the centre, where it suggests no tension at all.

The second disagreement is inside the inner circle. ResetTension puts the element on the inner edge at its old angle, whereas OnTouchMoved, for a touch that clamps to 0, falls into its else branch and places the element at distanceFromInner, directly under the finger. ResetTension returns false, which probably lets the same movement reach the panel's own handler as well, so which rule wins may depend on the order in which they run.

Numbers make this concrete. Take inner radius 1, outer radius 3 and an inner centre on the panel's origin. A touch at (0, 2) gives tension 0.5 and an element at (0, 2). If the finger then appears at (0.5, 0), ResetTension leaves the element at (0, 1), a quarter turn away from the finger, while OnTouchMoved places it at (0.5, 0), off the edge it should be pinned to. With one rule both handlers give tension 0 and an element at (1, 0).

The third disagreement only shows when the inner circle's centre is off the panel's origin. OnTouchMoved measures tension from innerCenterInside, but at full tension it takes the direction from touchPositionInside, which is measured from the panel's origin. With the inner centre at (1, 0) and the same radii, a touch at (1, 2.9) has tension 0.95 and puts the element at (0, 2.9). Moving the finger straight on to (1, 3.5) gives tension 1 and an element at about (0.82, 2.88), a sideways jump the finger never made. Measured from the inner centre throughout, it ends at (0, 3).

I could patch each handler separately, for instance by having OnTouchUp park the element on an edge instead of the centre. That would cure the zero vector but leave the stale angle and the origin mix-up, and the element would still double as storage. I prefer to keep the direction explicitly in touchDirection, and to let a single method, ApplyTension, set the tension and place the element from that direction and the same tension value.

This works because the ring mapping can be run both ways. GetTensionAt turns a distance into tension and GetDistanceAt turns tension back into a distance. Between the two circles the second undoes the first, so the element is still right under the finger. At 0 the distance is the inner radius and at 1 it is the outer radius, so both pinned cases follow without a branch, and the comparison against 1.0f in OnTouchMoved is no longer needed.

For the forward mapping I use Mathf.InverseLerp, which divides and clamps as the present expression does whenever the outer radius is larger than the inner one. With radii 1 and 3, a distance of 2 still gives 0.5, and a distance of 0.5 still gives 0. For equal radii it returns 0 rather than dividing by zero. That is a misconfigured panel, so I treat the safer result as a side benefit and not as a reason for the change.

SetView holds the same mapping a third time, scaled to the shader's range. Expressing _Radius through GetDistanceAt keeps the drawn circle and the element on one formula. With inner 1 and outer 4, tension 0.5 lies at distance 2.5, and 2.5 / 4 * 0.5 is 0.3125, exactly what the present factor arithmetic gives. I leave GetDistanceAt unclamped because the present expression does not clamp either, and SetView should not start treating an unusual argument differently. Placing the element from within SetView would be tempting, but the base class probably calls it for tension changes that do not come from a touch, so I keep placement with the handlers.

A touch exactly on the inner centre has no direction. SetTouchDirection ignores it and keeps the previous one, so touchDirection is never zero and the element never collapses onto the centre through this path. Before any movement at all, the direction comes from the element's starting position in the scene, or is up if it starts on the centre. ReloadOnPop restores that starting position, so it has to restore the matching direction too; otherwise an old drag would leak into the reloaded panel.

On release in WAIT_FOR_ACTION the element now goes to the inner edge before it is hidden, where it used to go to the centre. That is the place for tension 0, and if the next touch shows the element before moving, it appears there. OnMoveOut keeps relying on the last known direction, because nothing here reads a position from MoveOutInfo, and I do not want to assume it carries one.

Some things I leave alone on purpose. The radii are compared directly with distances in the panel background's local space, as they are today, and the element's local position is treated as an offset from the inner centre, which the existing pinning already assumes. Whether the scene's scales and parents honour that still has to be checked, but correcting for scale could shift tension values that must stay as they are. The handlers' return values stay as they are, so the flow of events between the two colliders does not change.

A test should pin the agreement between tension and place: touches at several angles inside the inner circle put the element on the inner edge at the finger's angle, through either handler. It should also cover a release followed by leaving the panel, which must give tension 1 with the element on the outer edge, and an off-centre inner circle crossed at full tension without a sideways jump. Finally, a few distances in the ring should give the same tension, and a few tensions the same _Radius, up to float rounding, as the present arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Reads reel tension from a touch dragged in the ring between an inner and an outer circle
  * collider, and shows it by moving a grab element and changing a radius in the circle's shader.
- * Touches inside the inner circle drop tension to 0 and pin the element to the inner edge, while
- * leaving the panel sets tension to 1 and pins it to the outer edge. Between the two circles,
- * tension grows linearly with distance from the inner centre. Releasing the touch while the status
- * is WAIT_FOR_ACTION resets tension and hides the element.
+ * Touches inside the inner circle drop tension to 0 and leaving the panel sets it to 1. Between the
+ * two circles, tension grows linearly with distance from the inner centre. Each of these places the
+ * element in the direction of the last touch, at the distance that stands for the tension: on the
+ * inner edge at 0, on the outer edge at 1 and under the touch in between. Releasing the touch while
+ * the status is WAIT_FOR_ACTION resets tension and hides the element.
  */
 using Dallato;
 using Dallato.Input.Events;
@@ -36,6 +37,12 @@
     /// position is restored in ReloadOnPop.
     /// </summary>
     private Vector3 grabElementPosition;
+
+    /// <summary>
+    /// Unit vector in the panel's plane from the inner centre towards the last touch. It is never
+    /// zero: a touch exactly on the centre has no direction and leaves it unchanged.
+    /// </summary>
+    private Vector3 touchDirection = Vector3.up;
 
     protected override void Start()
     {
@@ -51,6 +58,7 @@
         // change the shared material.
         circleRenderer.material = Instantiate(circleRenderer.sharedMaterial);
         grabElementPosition = grabElement.GetLocalPosition();
+        ResetTouchDirection();
     }
 
     private bool OnTouchUp(TouchUpInfo arg)
@@ -59,8 +67,7 @@
 
         if (minigameStatus == Assets.Code.Enums.MinigameStatus.WAIT_FOR_ACTION)
         {
-            ReelTension = 0.0f;
-            SetGrabElementPosition(Vector3.zero);
+            ApplyTension(0.0f);
             grabElement.gameObject.SetActive(false);
         }
 
@@ -87,16 +94,17 @@
 
     private bool ResetTension(PanInfo panInfo)
     {
-        ReelTension = 0.0f;
-        SetGrabElementPosition(GetNormalizedInXY(grabElement.GetLocalPosition()) * innerSphereCollider.radius);
+        // The direction follows the touch here too, so the element slides round the inner edge.
+        SetTouchDirection(GetOffsetFromInnerCenter(panInfo.WorldPosition));
+        ApplyTension(0.0f);
 
         return false;
     }
 
     private bool OnMoveOut(MoveOutInfo moveOutInfo)
     {
-        ReelTension = 1.0f;
-        SetGrabElementPosition(GetNormalizedInXY(grabElement.GetLocalPosition()) * panelSphereCollider.radius);
+        // The element stays in the direction of the last touch handled inside the panel.
+        ApplyTension(1.0f);
 
         return true;
     }
@@ -108,30 +116,64 @@
             SetTouchDown(true);
         }
 
-        Vector3 touchPositionInside = panelBackground.transform.InverseTransformPoint(panInfo.WorldPosition);
-        Vector3 innerCenterInside = panelBackground.transform.InverseTransformPoint(innerSphereCollider.transform.position);
-        // Flattening z to the inner centre's depth keeps the distance within the panel's plane.
-        touchPositionInside.z = innerCenterInside.z;
-
-        Vector3 distanceFromInner = touchPositionInside - innerCenterInside;
-
-        // Example: with inner radius 1 and outer radius 3, a touch 2 units from the centre gives
-        // (2 - 1) / (3 - 1) = 0.5, and any touch inside the inner circle clamps to 0.
-        ReelTension = Mathf.Clamp01((distanceFromInner.magnitude - innerSphereCollider.radius) /
-            (panelSphereCollider.radius - innerSphereCollider.radius));
-
-        // At full tension the element is pinned to the outer edge instead of following a touch
-        // beyond it.
-        if (ReelTension >= 1.0f)
-        {
-            SetGrabElementPosition(GetNormalizedInXY(touchPositionInside) * panelSphereCollider.radius);
-        }
-        else
-        {
-            SetGrabElementPosition(distanceFromInner);
-        }
-
-        return true;
+        Vector3 offsetFromInner = GetOffsetFromInnerCenter(panInfo.WorldPosition);
+
+        SetTouchDirection(offsetFromInner);
+        ApplyTension(GetTensionAt(offsetFromInner.magnitude));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the tension and places the grab element where that tension lies along touchDirection.
+    /// </summary>
+    private void ApplyTension(float tension)
+    {
+        ReelTension = tension;
+        SetGrabElementPosition(touchDirection * GetDistanceAt(tension));
+    }
+
+    private Vector3 GetOffsetFromInnerCenter(Vector3 worldPosition)
+    {
+        Transform panelTransform = panelBackground.transform;
+        Vector3 offset = panelTransform.InverseTransformPoint(worldPosition) -
+            panelTransform.InverseTransformPoint(innerSphereCollider.transform.position);
+        // Dropping z keeps the distance within the panel's plane.
+        offset.z = 0.0f;
+
+        return offset;
+    }
+
+    private void SetTouchDirection(Vector3 offsetFromInner)
+    {
+        Vector3 direction = GetNormalizedInXY(offsetFromInner);
+
+        if (direction != Vector3.zero)
+        {
+            touchDirection = direction;
+        }
+    }
+
+    /// <summary>
+    /// Points to where the grab element was at Start, or up if it was on the centre.
+    /// </summary>
+    private void ResetTouchDirection()
+    {
+        touchDirection = Vector3.up;
+        SetTouchDirection(grabElementPosition);
+    }
+
+    // Example: with inner radius 1 and outer radius 3, a touch 2 units from the centre gives
+    // (2 - 1) / (3 - 1) = 0.5, and any touch inside the inner circle clamps to 0.
+    private float GetTensionAt(float distance)
+    {
+        return Mathf.InverseLerp(innerSphereCollider.radius, panelSphereCollider.radius, distance);
+    }
+
+    // The reverse of GetTensionAt: 0 gives the inner radius and 1 the outer radius.
+    private float GetDistanceAt(float tension)
+    {
+        return innerSphereCollider.radius + tension * (panelSphereCollider.radius - innerSphereCollider.radius);
     }
 
     private void SetGrabElementPosition(Vector3 newPosition)
@@ -150,15 +192,15 @@
         base.SetView(tension);
 
         // Maps tension 0..1 onto a shader radius running from half the inner-to-outer ratio up to
-        // 0.5. With inner 1 and outer 4, factor is 0.125, so tension 0.5 gives 0.5 * 0.375 + 0.125
-        // = 0.3125.
-        float factor = innerSphereCollider.radius / panelSphereCollider.radius * 0.5f;
-        circleRenderer.material.SetFloat("_Radius", tension * (0.5f - factor) + factor);
+        // 0.5. With inner 1 and outer 4, tension 0.5 lies at distance 2.5, which gives
+        // 2.5 / 4 * 0.5 = 0.3125.
+        circleRenderer.material.SetFloat("_Radius", GetDistanceAt(tension) / panelSphereCollider.radius * 0.5f);
     }
 
     public override void ReloadOnPop()
     {
         base.ReloadOnPop();
         grabElement.SetLocalPosition(grabElementPosition);
+        ResetTouchDirection();
     }
 }
